The litteraturbidragtyper prefill field always offers every type the API returns. A form that only deals with some kinds of contributions still shows all of them, and the form designer cannot narrow the list. Designers should be able to name, in the field's property grid, the type ids that a given form must not offer. Leaving the setting empty must give exactly today's list. Forms saved before this setting existed must still load and behave as now. Ids are entered by hand, so stray spaces and letter case should not matter.

Today Trigger fetches the full list of litteraturbidragtyper through the shared _biografiHjelper and walks it once. Every entry with a non-empty "bidrag" and a non-empty "id" becomes an output option on PrefillOutputData.Bidrag, with "bidrag" as the text and "id" as the value. Entries missing either key are skipped, and after the loop a debug line logs the count of all entries received. Nothing in the class depends on the form it is placed on. The class summary says so directly: there are no input fields, so every form gets the same list. The only thing a designer can set in GarmezoBiografiLitteraturbidragtyperGridObject is OutputFields.

That is the gap. A form about one kind of contribution has no way to hide the types that make no sense for it, short of a separate integration class. The list comes from a public API, so trimming it per form is a setting on the field, not a change to the data. The property grid already holds the per-form configuration, so that is where the setting belongs.

I want an exclusion list, not an inclusion list. With exclusion, an empty value means "offer everything", which is the current behaviour. Every existing form keeps its list without anyone touching it, and new types added to the API appear automatically unless a designer has hidden them. An inclusion list would make empty mean "nothing". It would also force designers to keep their lists current whenever the API grows, which is the wrong default for a list that is meant to be complete.

For the editing surface I use a single string of ids separated by commas, or semicolons for people who type those, rather than a List<string>. The WinForms property grid edits a plain string inline. A collection of strings needs a special editor that the file does not reference today, and I do not want to rely on editors whose availability in the designer I would still have to check. The grid object gets a property in the same "Preutfylling" category as OutputFields. Like OutputFields, it just forwards to a property on the integration instance, so the value lives with the rest of the field's configuration.

Storage needs care. The class is [Serializable], and saved form definitions probably carry instances of it. A new instance field would make older serialized data lack that member. I mark the backing field [OptionalField] so that a serializer that honours the attribute leaves it null for old data instead of failing. That needs System.Runtime.Serialization, which is the one new using. Null and empty are handled identically, so an old form deserialises to "nothing excluded" and behaves exactly as before. I name nothing that already exists differently, and OutputFields, PrefillOutputData and the custom field key stay untouched.

Parsing sits in a small static helper. It splits on ',' and ';', drops empty pieces, trims each id and collects them in a HashSet with StringComparer.OrdinalIgnoreCase. Trimming and case-insensitivity cover hand-typed values such as " ABC ; def". A whitespace-only or null setting yields an empty set, and then the lookup in the loop never matches. Trigger builds the set once per call, before the loop, so the string is not re-split for every entry.

In the loop I read "id" once into a local and keep the existing emptiness checks for both keys. Only for entries that would have become options do I test the trimmed id against the set. A match is counted and skipped. Otherwise AddOutputOption is called with the untrimmed id, exactly as today, so the option values written into forms do not change shape. The null early return stays where it is, and so does the existing count log. Its comment, that the count covers every entry received including skipped ones, remains true. I widen it to say that excluded entries are included too. When at least one type was excluded, a second debug line reports how many. That makes a misconfigured setting visible without changing the existing message text.

An example: the API returns three entries, {id "1", bidrag "Forord"}, {id "2", bidrag "Etterord"} and {id "3", bidrag ""}. Today the field offers Forord/1 and Etterord/2, and the log says Count: 3. With the new lines and an empty setting the result is identical. With the setting "2" only Forord/1 is offered, the extra debug line reports one excluded entry, and the count line still says 3. With " 2 ; x " the set is {"2", "x"}. Etterord is hidden, and "x" matches nothing, so it is simply ignored rather than raising an error. An id that does not exist is harmless, which matters because the API's list can change under a saved form.

The class summary currently states that the list is the same for every form, and that is no longer true once this setting exists. I reword it to say the field still has no input fields, but each form may leave out the types its designer lists. The static constructor, the cache warm-up and the logger are unrelated to this and stay as they are.

Tests should cover these cases. A null, empty or whitespace-only setting gives the same options as today. A listed id is omitted whatever its case and surrounding spaces. Comma and semicolon both separate ids. Unknown ids change nothing. The option value passed to AddOutputOption is still the raw "id" string. The count log still reports all received entries. A serialised instance from before the field existed should deserialise with the setting empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Common.Logging;
 using eDocument.Controls;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Prefill field that offers every litteraturbidragtype as a selectable option. It has no input
-    /// fields, so the list is the same for every form.
+    /// fields; every form gets the same list, except for the types its designer chooses to leave out.
     /// </summary>
     [Serializable]
     [InitializeOnStartup]
@@ -29,6 +30,14 @@
             {
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
+            }
+
+            [Category("Preutfylling")]
+            [Description("Id-er for litteraturbidragtyper som ikke skal tilbys som valg, skilt med komma eller semikolon. Tom verdi gir alle typene.")]
+            public string UtelatteBidragIder
+            {
+                get { return PrefillIntegration.UtelatteBidragIder; }
+                set { PrefillIntegration.UtelatteBidragIder = value; }
             }
         }
 
@@ -62,6 +71,38 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 
+        // Optional so that forms saved before this setting existed still load, with nothing excluded.
+        [OptionalField]
+        private string _utelatteBidragIder;
+
+        /// <summary>
+        /// Ids of litteraturbidragtyper that this field does not offer, separated by comma or
+        /// semicolon. Null or empty offers every type.
+        /// </summary>
+        public string UtelatteBidragIder
+        {
+            get { return _utelatteBidragIder; }
+            set { _utelatteBidragIder = value; }
+        }
+
+        /// <summary>
+        /// Splits the setting into trimmed ids, compared without regard to case. Empty pieces are
+        /// ignored; a null or blank setting gives an empty set.
+        /// </summary>
+        private static HashSet<string> LesUtelatteBidragIder(string verdi)
+        {
+            var ider = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(verdi))
+                return ider;
+            foreach (string del in verdi.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = del.Trim();
+                if (id.Length > 0)
+                    ider.Add(id);
+            }
+            return ider;
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Henter alle litteraturbidragtypene fra Public API
@@ -69,22 +110,33 @@
             // A null result adds no options and skips the count log.
             if (litteraturbidragtyper == null)
                 return;
+            HashSet<string> utelatteIder = LesUtelatteBidragIder(UtelatteBidragIder);
+            int antallUtelatt = 0;
             foreach (JToken lbidrag in litteraturbidragtyper)
             {
                 // Entries with an empty or missing "bidrag" or "id" are left out. "bidrag" is the
                 // option text and "id" is its value.
+                string id = lbidrag.Value<string>("id");
                 if (!string.IsNullOrEmpty(lbidrag.Value<string>("bidrag"))
-                   && !string.IsNullOrEmpty(lbidrag.Value<string>("id")))
+                   && !string.IsNullOrEmpty(id))
                 {
+                    // Types the form designer has listed as excluded are not offered.
+                    if (utelatteIder.Contains(id.Trim()))
+                    {
+                        antallUtelatt++;
+                        continue;
+                    }
                     AddOutputOption(
                         PrefillOutputData.Bidrag,
                         lbidrag.Value<string>("bidrag"),
-                        lbidrag.Value<string>("id"),
+                        id,
                         context,
                         continueOnNoMatch: false);
                 }
             }
-            // The count covers every entry received, including the ones skipped above.
+            if (antallUtelatt > 0)
+                Log.Debug("Trigger() - litteraturbidragtyper - Utelatt: " + antallUtelatt);
+            // The count covers every entry received, including the ones skipped or excluded above.
             Log.Debug("Trigger() slutt - litteraturbidragtyper - Count: " + litteraturbidragtyper.Count());
         }
         #endregion
